Tailored workbooks can only be saved with every chosen regime together in one file. Someone who wants a separate workbook for each regime has to save several times. They get "SCR_Tailored.xlsx", "SCR_Tailored (2).xlsx" and so on, with nothing in the names saying which is which, and a failure halfway leaves a partial set.

Let the same choices be saved in one go as a set, one workbook per regime. The regime should be recognisable from each file name and description, and callers should be able to check and preview the set beforehand. Saving a single combined workbook must behave as it does today.

Write takes one choice and produces one file. It builds the bytes, creates the folder, settles a path, writes to a staging name and moves that into place. Whatever regimes the choice holds end up in that one workbook, and Describe joins their titles into one sentence with the fixed id "Tailored" and the fixed title "Tailored workbook". Nothing here treats the regimes separately, so a set is something each caller would have to assemble.

Assembling it from outside works badly. Suppose the chosen regimes are ICS, LICAT and LAGIC, the folder is empty, overwrite is off and the default name is used. Three calls with one regime each give "SCR_Tailored.xlsx", "SCR_Tailored (2).xlsx" and "SCR_Tailored (3).xlsx". All three descriptions have the same id and title, and the only things telling them apart are the numbered file name, the list of regimes and the regime sentence inside the description. If the third build throws, the first two files are already on disk, because the promise that a failed build leaves nothing behind holds only within one call.

So I want the set to be an operation of this class, next to Write. WritePerRegime takes the same arguments as Write and returns one result per workbook. For the choice above it writes "SCR_Tailored_ICS.xlsx", "SCR_Tailored_LICAT.xlsx" and "SCR_Tailored_LAGIC.xlsx". Putting the regime id after the stem keeps the user's own file name recognisable and sorts the set together in a folder.

One alternative is a boolean on Write. I decide against it because Write returns a single result, and the examples window reads Contents straight from that result. A flag would either change the return type under that caller or leave most of the set unreported. A separate method leaves existing calls compiling and behaving as they do now.

The other tempting route is a loop inside the new method that calls Write for each regime. That keeps the code small but inherits both faults: builds would alternate with writes, and each file would choose its own number. I prefer to move the body of Write into a private Save that works on a list of parts, and let Write pass a list of one. The build, naming and staging rules then exist once, and the single workbook is simply the smallest set.

Save builds every part before it creates the folder, so a regime that cannot be built stops the whole set with nothing on disk. It then writes all the staging files and only afterwards moves them. A full disk or a refused write therefore shows up before any real name is touched, and the catch block clears every staging name, not just one. Deleting a staging file that was never written, or that has already been moved, does no harm, since File.Delete accepts a missing file.

The moves themselves are not atomic as a group. With overwrite on, one target may be open in a spreadsheet program, and then its move throws after earlier ones have succeeded. Undoing that would mean keeping backups of the files being replaced, which is a lot of machinery for a workbook that can be built again. The files already moved are complete, so I accept this and say so in the documentation of the method.

Numbering needs some thought. If "SCR_Tailored_LICAT.xlsx" already exists and each file is numbered alone, the new set becomes ICS without a number, LICAT with (2) and LAGIC without one, and nobody can tell later which files belong together. I look instead for the first number at which none of the names is taken, so the set becomes "SCR_Tailored_ICS (2).xlsx", "SCR_Tailored_LICAT (2).xlsx" and "SCR_Tailored_LAGIC (2).xlsx". For a list of one this is the present rule: the plain name if it is free, then (2), then (3).

Splitting the choice belongs on TailoredWorkbookChoice, because it needs nothing but the choice. PerRegime copies the record once per regime, in the order chosen, and a repeated regime counts once; otherwise two parts would claim the same path. A choice with no regimes is the awkward case, since an empty list would make the save succeed while writing nothing. I return the choice whole there, so the builder judges it exactly as it does for a combined workbook, and if it is accepted it keeps the plain file name.

I also keep regime ids that the manifest does not know instead of filtering them out. The builder compares the chosen regimes with the manifest's, and a test expects an ArgumentException for an unsuitable regime, so an unknown id should probably fail the set during the build. Filtering would turn that mistake into a missing file.

The problems check needs a counterpart for the set. A combined choice may be acceptable while one of its regimes alone is not; whether that really happens depends on rules in TailoredWorkbookBuilder that I still have to check. Asking about each narrowed choice is right either way. ProblemsPerRegime does that and removes duplicate messages, so a fault in the asset classes is probably listed once and not three times. Without a manifest it still gives the one "not included" message.

Descriptions have to be distinguishable too. For a part with a regime the id becomes "Tailored_ICS" and the title gains the regime's manifest title, falling back to the id. For the combined workbook both remain "Tailored" and "Tailored workbook". DescribePerRegime offers the same descriptions before anything is written, under the names without a number, just as Describe uses the name it is given. The result also gets an optional Regime, null for a combined workbook, so a caller need not parse file names to match results to choices.

One small detail follows from building several workbooks in a row. BuildWithFacts reads DateTime.Today itself, so a set begun just before midnight could carry two dates. I pass the date in and read it once per save. Build passes today's date and behaves as before.

Tests should pin down the three file names and the Regime on each result, the shared number when just one name is taken, and that an unbuildable regime leaves the folder uncreated. They should also cover a repeated regime giving one file, an empty regime list getting the same verdict as the combined check, and no ".writing" files remaining after a success. For Write, a test that saves twice and gets the plain name and then (2) guards the shared path, along with an unchanged id and title and a null Regime.

@@ -9,13 +9,23 @@
 /// A tailored workbook that was written: where it went, how it is described, and what its tabs
 /// hold.
 /// </summary>
-public sealed record TailoredWorkbookResult(string Path, ExampleWorkbook Workbook, string Contents);
+public sealed record TailoredWorkbookResult(string Path, ExampleWorkbook Workbook, string Contents)
+{
+    /// <summary>
+    /// The id of the one regime the workbook was written for, or null when it is not part of a set
+    /// with one regime in each.
+    /// </summary>
+    public string? Regime { get; init; }
+}
 
 /// <summary>
 /// Writes the tailored workbooks that ship with the application, and describes them.
 ///
 /// <para>No workbook is kept on disk: they are built from the masters on demand, and the masters
 /// travel as the assembly's embedded resources.</para>
+///
+/// <para>The same choices can be written as one workbook that holds every regime chosen, or as a
+/// set of workbooks with one regime in each.</para>
 /// </summary>
 public static class TailoredWorkbooks
 {
@@ -24,6 +34,12 @@
 
     /// <summary>The name a tailored workbook is saved under unless the user says otherwise.</summary>
     public const string DefaultFileName = "SCR_Tailored.xlsx";
+
+    /// <summary>The id a tailored workbook is described under; in a set the regime's id follows.</summary>
+    private const string WorkbookId = "Tailored";
+
+    /// <summary>The title of a tailored workbook; in a set the regime's title follows.</summary>
+    private const string WorkbookTitle = "Tailored workbook";
 
     /// <summary>The masters and the choices are embedded as resources under this prefix.</summary>
     private const string ResourcePrefix = "TailorBooks.";
@@ -111,6 +127,13 @@
             : ["Tailored workbooks are not included in this installation."];
 
     /// <summary>
+    /// What is wrong with the declarant's choices when each regime gets a workbook of its own.
+    /// Every regime is asked about separately, and a problem they share is listed once.
+    /// </summary>
+    public static IReadOnlyList<string> ProblemsPerRegime(TailoredWorkbookChoice choice) =>
+        choice.PerRegime().SelectMany(x => Problems(x)).Distinct().ToList();
+
+    /// <summary>
     /// What the choices leave out, as text for the page that explains the result — nothing when
     /// they leave nothing out.
     /// </summary>
@@ -127,12 +150,12 @@
     /// <summary>
     /// The built workbook for these choices.
     /// </summary>
-    public static byte[] Build(TailoredWorkbookChoice choice) => BuildWithFacts(choice).Bytes;
-
-    private static (byte[] Bytes, TailoredBuildFacts Facts) BuildWithFacts(TailoredWorkbookChoice choice)
+    public static byte[] Build(TailoredWorkbookChoice choice) => BuildWithFacts(choice, DateTime.Today).Bytes;
+
+    private static (byte[] Bytes, TailoredBuildFacts Facts) BuildWithFacts(TailoredWorkbookChoice choice, DateTime builtOn)
     {
         // The manifest is required here, so a build without one throws InvalidOperationException.
-        return TailoredWorkbookBuilder.Build(Required, OpenMaster, choice, ApplicationVersion, DateTime.Today, true, true);
+        return TailoredWorkbookBuilder.Build(Required, OpenMaster, choice, ApplicationVersion, builtOn, true, true);
     }
 
     private static Stream OpenMaster(string file) =>
@@ -166,52 +189,127 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
-        // The workbook is built before the folder is created or a name chosen, so a failed build
-        // leaves nothing on disk.
-        var (bytes, facts) = BuildWithFacts(choice);
+        return Save([new WorkbookPart(choice, fileName, null)], folder, overwrite)[0];
+    }
+
+    /// <summary>
+    /// Writes one tailored workbook for each regime chosen, with the regime's id after the stem of
+    /// <paramref name="fileName"/>, and describes each. When any of the names is taken the whole
+    /// set is numbered alike, unless <paramref name="overwrite"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is written unless every workbook can be built. A file that cannot be replaced stops
+    /// the set there; the workbooks already in place stay, each of them complete.
+    /// </remarks>
+    public static IReadOnlyList<TailoredWorkbookResult> WritePerRegime(TailoredWorkbookChoice choice, string folder, bool overwrite, string fileName = DefaultFileName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+
+        return Save(Parts(choice, fileName), folder, overwrite);
+    }
+
+    /// <summary>One workbook to write; the regime is null when it is not one of a set.</summary>
+    private sealed record WorkbookPart(TailoredWorkbookChoice Choice, string FileName, string? Regime);
+
+    /// <summary>The workbooks that make up the set for these choices, one to a regime.</summary>
+    private static List<WorkbookPart> Parts(TailoredWorkbookChoice choice, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        // A choice without a regime comes back whole, and keeps the plain file name.
+        return choice.PerRegime()
+            .Select(x => x.Regimes.FirstOrDefault() is { } regime
+                ? new WorkbookPart(x, $"{stem}_{regime}{extension}", regime)
+                : new WorkbookPart(x, fileName, null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The first names not in use, so writing again the same way never prompts and never destroys
+    /// what the declarant's been working on.
+    /// </summary>
+    private static List<string> UnusedPaths(string folder, IReadOnlyList<string> fileNames)
+    {
+        var paths = fileNames.Select(x => Path.Combine(folder, x)).ToList();
+        // Numbering starts at 2, so "SCR_Tailored.xlsx" is followed by "SCR_Tailored (2).xlsx",
+        // then "SCR_Tailored (3).xlsx". A set shares one number, so its files stay recognisable
+        // as having been written together.
+        for (var number = 2; paths.Any(x => File.Exists(x)); number++)
+        {
+            var suffix = $" ({number})";
+            paths = fileNames
+                .Select(x => Path.Combine(folder, Path.GetFileNameWithoutExtension(x) + suffix + Path.GetExtension(x)))
+                .ToList();
+        }
+        return paths;
+    }
+
+    /// <summary>Builds the workbooks, puts them under the folder and describes each.</summary>
+    private static List<TailoredWorkbookResult> Save(IReadOnlyList<WorkbookPart> parts, string folder, bool overwrite)
+    {
+        // Every workbook is built before the folder is created or a name chosen, so a failed build
+        // leaves nothing on disk. The date is read once, so a set never carries two.
+        var builtOn = DateTime.Today;
+        var built = parts.Select(x => BuildWithFacts(x.Choice, builtOn)).ToList();
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, fileName);
-        if (!overwrite)
-        {
-            // The first unused numbered name, so writing again the same way never prompts
-            // and never destroys what the declarant's been working on.
-            var stem = Path.GetFileNameWithoutExtension(fileName);
-            var extension = Path.GetExtension(fileName);
-            // Numbering starts at 2, so "SCR_Tailored.xlsx" is followed by "SCR_Tailored
-            // (2).xlsx", then "SCR_Tailored (3).xlsx", keeping the stem and extension.
-            var number = 2;
-            while (File.Exists(path)) path = Path.Combine(folder, $"{stem} ({number++}){extension}");
-        }
-
-        // The staging name sits beside the target, in the same folder.
-        var staging = path + ".writing";
+        var fileNames = parts.Select(x => x.FileName).ToList();
+        var paths = overwrite
+            ? fileNames.Select(x => Path.Combine(folder, x)).ToList()
+            : UnusedPaths(folder, fileNames);
+
+        // The staging names sit beside the targets, in the same folder.
+        var staged = paths.Select(x => x + ".writing").ToList();
         try
         {
-            File.WriteAllBytes(staging, bytes);
-            // The move replaces whatever is at path; with overwrite off, path was just found
-            // unused, so only a file created since then can be replaced. Writing to a staging name
-            // first means a failed write never leaves a half-written workbook under the real name.
-            File.Move(staging, path, overwrite: true);
+            // Everything is staged before anything is moved, so a failed write never leaves a
+            // half-written workbook, or half a set, under the real names.
+            for (var i = 0; i < staged.Count; i++) File.WriteAllBytes(staged[i], built[i].Bytes);
+            // The move replaces whatever is at the path; with overwrite off, the paths were just
+            // found unused, so only a file created since then can be replaced.
+            for (var i = 0; i < staged.Count; i++) File.Move(staged[i], paths[i], overwrite: true);
         }
         catch
         {
             // Cleanup failures are swallowed so the original exception is the one rethrown, not
             // one from deleting a staging file that may not exist.
-            try { File.Delete(staging); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            foreach (var staging in staged)
+            {
+                try { File.Delete(staging); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
             throw;
         }
-        // The description uses the name actually written, which may be a numbered copy rather than
-        // fileName.
-        return new TailoredWorkbookResult(path, Describe(choice, Path.GetFileName(path)), Contents(facts));
+        // Each description uses the name actually written, which may be a numbered copy rather than
+        // the name the part asked for.
+        return parts
+            .Select((x, i) => new TailoredWorkbookResult(
+                paths[i],
+                DescribePart(x, Path.GetFileName(paths[i])),
+                Contents(built[i].Facts))
+            {
+                Regime = x.Regime
+            })
+            .ToList();
     }
 
     /// <summary>
     /// Describes what would be written for these choices, without writing anything or reading a
     /// workbook of any size — what the declarant sees before choosing a folder.
     /// </summary>
-    public static ExampleWorkbook Describe(TailoredWorkbookChoice choice, string fileName = DefaultFileName)
+    public static ExampleWorkbook Describe(TailoredWorkbookChoice choice, string fileName = DefaultFileName) =>
+        DescribePart(new WorkbookPart(choice, fileName, null), fileName);
+
+    /// <summary>
+    /// Describes the set that would be written with one regime in each workbook, under the names
+    /// the files get when none of them is taken.
+    /// </summary>
+    public static IReadOnlyList<ExampleWorkbook> DescribePerRegime(TailoredWorkbookChoice choice, string fileName = DefaultFileName) =>
+        Parts(choice, fileName).Select(x => DescribePart(x, x.FileName)).ToList();
+
+    private static ExampleWorkbook DescribePart(WorkbookPart part, string fileName)
     {
         var manifest = Required;
+        var choice = part.Choice;
         // Titles follow the manifest's order, not the order of the choices, and ids the manifest
         // lacks are left out silently.
         var assetTitles = manifest.AssetGroups.Where(x => choice.AssetGroups.Contains(x.Id)).Select(x => x.Title);
@@ -220,9 +318,10 @@
         // are both joined into the summary and kept as Reports.
         var reports = manifest.Regimes.Where(x => choice.Regimes.Contains(x.Id)).Select(x => x.Title).ToList();
         return new ExampleWorkbook(
-            Id: "Tailored",
+            // The workbooks of a set differ only in their regime, so it tells them apart here too.
+            Id: part.Regime is null ? WorkbookId : $"{WorkbookId}_{part.Regime}",
             FileName: fileName,
-            Title: "Tailored workbook",
+            Title: part.Regime is null ? WorkbookTitle : $"{WorkbookTitle} — {reports.FirstOrDefault() ?? part.Regime}",
             Group: Group,
             Description: $"Asset classes: {string.Join(", ", assetTitles)}. Business: {string.Join(", ", businessTitles)}. "
                      + $"Regimes: {string.Join(", ", reports)}.",
@@ -254,4 +353,16 @@
 public sealed record TailoredWorkbookChoice(
     IReadOnlyCollection<string> AssetGroups,
     IReadOnlyCollection<string> LiabilityKinds,
-    IReadOnlyCollection<string> Regimes);
+    IReadOnlyCollection<string> Regimes)
+{
+    /// <summary>
+    /// The same business once for each regime, in the order the regimes were chosen; a regime
+    /// chosen twice counts once.
+    /// </summary>
+    public IReadOnlyList<TailoredWorkbookChoice> PerRegime() =>
+        // Without a regime the choice stays whole, so it is judged as it stands rather than
+        // passing for a set of nothing.
+        Regimes.Count == 0
+            ? [this]
+            : Regimes.Distinct(StringComparer.Ordinal).Select(x => this with { Regimes = [x] }).ToList();
+}
